When a return has no Id yet, photos added to its gallery are never stored, and a long press on one of them does nothing. A photo picked by mistake therefore cannot be taken out of the gallery again. A long press should offer to remove such photos too, with the same confirmation as for stored ones. Photos whose upload is still running should stay protected as they are today.

LongPressedImage gives up as soon as SelectedItem is null or its DocumentId is empty. That one test covers two different situations, and its own comment names both: an image still uploading, and an image saved while the return had no Id. For the first, ignoring the press is sensible, because there is no id to delete by yet and the service may be about to store the file. For the second it is a dead end. SaveImage returns null before it reaches SaveToDocumentStorage when ProcessModel.Return?.Id is null, so no id is on its way and the photo cannot be removed with a long press.

What separates the two cases is the return itself. An empty DocumentId together with a missing return Id means the photo only exists in the collection; an empty DocumentId with a return Id present means the upload has not delivered an id. I put that distinction into a small private helper next to SaveImage, since it is the mirror of the condition there. Simply dropping the DocumentId test would be wrong: it would pass an empty id to DeleteImage, or remove a photo whose upload then finishes and leaves a stored document nobody sees in the gallery. A flag on the image model would also work, but it would repeat what these two values already say.

Take a return whose Id is null and a selected photo whose DocumentId is null. Today the method returns before the YesNo question. With the change the question appears, and on yes the result is true without DeleteImage being called, so the photo leaves ImagesCollection through the same branch as a stored one. Now take a return with Id 7 and a photo whose upload is still running: DocumentId is empty, the helper says false, and the press is ignored as before. With DocumentId "abc" the service is asked to delete "abc", and its answer still decides whether the photo is removed.

One case stays open on purpose. If the return has an Id but the upload ends without a document id, the photo looks the same as one still uploading, so it remains protected. Telling those apart would need upload state, which is a separate question. I also keep reading SelectedItem after the confirmation, as the method does now. The comments that say a local photo can never be deleted, and that a long press always goes through the service, have to change along with the behaviour.

Tests should pin down four things: a local photo is removed after a yes with no call to DeleteImage, it stays after a no, a photo without a DocumentId on a return with an Id triggers no question, and a stored photo stays when DeleteImage returns false. The existing job test reads ImagesCollection[0] from this view model; the collection keeps its type and name, so that line still compiles and works.

@@ -4,7 +4,8 @@
  * toolbar from two commands, and the derived class supplies them. On Init, the images already
  * stored for the return are loaded first. After that, a CollectionChanged handler is attached, so
  * each image added later is uploaded and gets a document id. A long press deletes the selected
- * image from the service before it is removed from the collection.
+ * image from the service before it is removed from the collection. A photo that was never stored,
+ * because the return has no Id, is only removed from the collection.
  */
 using MR.Gestures;
 using velnovio.Mobile.Interfaces.Core.Services;
@@ -149,8 +150,18 @@
             if (ProcessModel.Return?.Id == null)
                 return null;
             // The document id comes from the service. With no return Id, the method returns null
-            // and the image stays local, so it can never be deleted through LongPressedCommand.
+            // and the image stays local, so LongPressedCommand removes it without the service.
             return await ReturnService.SaveToDocumentStorage(ProcessModel.Return.Id.Value, image.MediaFile);
+        }
+
+        /// <summary>
+        /// True for an image that was never sent to the document storage because the return has no
+        /// Id. With a return Id, a missing DocumentId can mean that the upload is still running, so
+        /// such an image does not count as local.
+        /// </summary>
+        private bool IsLocalOnly(ReturnImageModel image)
+        {
+            return String.IsNullOrEmpty(image.DocumentId) && ProcessModel.Return?.Id == null;
         }
 
         #endregion
@@ -219,20 +230,24 @@
 
         private async Task LongPressedImage(LongPressEventArgs args)
         {
-            // Skips images with no selection or no DocumentId, for example ones still uploading or
-            // saved while the return had no Id.
-            if (SelectedItem == null || String.IsNullOrEmpty(SelectedItem.DocumentId))
+            if (SelectedItem == null)
+                return;
+
+            var isLocalOnly = IsLocalOnly(SelectedItem);
+
+            // Skips images that should be stored but have no DocumentId, for example ones still
+            // uploading.
+            if (!isLocalOnly && String.IsNullOrEmpty(SelectedItem.DocumentId))
                 return;
 
             var confirmed = await Core.Alerts.YesNo(VelnovioMobileResource.Return_DeleteImage_AlertTitle, VelnovioMobileResource.Return_DeleteImage_AlertDescription, true);
 
-
-
             if (!confirmed) return;
 
-            // The image is removed locally only when the service reports success. On failure it
-            // stays in the collection and an error snackbar is shown.
-            var result = await ReturnService.DeleteImage(SelectedItem.DocumentId);
+            // A local image has nothing to delete in the service. A stored image is removed locally
+            // only when the service reports success. On failure it stays in the collection and an
+            // error snackbar is shown.
+            var result = isLocalOnly || await ReturnService.DeleteImage(SelectedItem.DocumentId);
             if (result)
             {
                 ImagesCollection.Remove(SelectedItem);
